Every blocked hit on a conditional treasure box replays the guard sound, restarts the guard effect and, in co-op, broadcasts another guard packet. A rapid multi-hit attack turns this into stutter and needless traffic. Designers should be able to set, per box, a minimum time between guard reactions to local hits. Boxes left unconfigured must behave as now, and guards received from other clients must always play.

PlayGurdReaction starts unconditionally: it plays the guard sound at once and, if an effect from the previous guard is still held, goes on to deal with that. Nothing records when the last reaction happened, so the cost scales with the number of blocked hits, not with what a player can perceive. The class summary says a blocked hit also broadcasts a guard packet in co-op, which other clients replay, so a fast attack is repeated on every screen.

I want a per-box interval that a designer sets in the inspector, so a serialized private float fits, next to the existing guard fields. Its default is zero, meaning no limit. I prefer that to choosing a nonzero default, because existing boxes should keep their feedback until someone decides otherwise. A constant would be smaller, but it would change every box at once and could not be tuned for different attack patterns.

The gate belongs at the top of PlayGurdReaction, ahead of the sound. Skipping only the sound would still restart the effect, and skipping only the packet would make the local and remote screens disagree. Returning early drops the whole reaction together. It does not touch the decision to block the hit, since that is made before this method is entered. The isSync argument already separates a local guard from a replayed one, so only calls with isSync true consult the interval. A replayed guard has passed the sender's own interval, and applying a second one here could lose it when a local guard has just played. Replays also leave the local timer alone, so a partner's guard never silences the player's own.

Take an interval of 0.5 and local blocked hits at times 10.0, 10.1 and 10.6. Today all three play the sound. With the gate, the first plays and sets the next allowed time to 10.5, the second is dropped, and the third plays and moves the limit to 11.1. A dropped hit does not extend the wait, so continuous attacks still give regular feedback instead of silence. With the interval at zero, all three play, as do two hits within one frame, because the helper returns true before it looks at the clock. A negative value takes the same path. The first guard is never held back either, as the stored time begins at zero.

I use Time.time, so the interval follows game time and stands still while the time scale is zero, which suits feedback tied to hits. The class summary describes the reaction as following every blocked hit, so it needs a sentence about the interval. Tests should pin down three things: the zero default reacting to each hit, the 0.5 sequence above producing two reactions and two packets in co-op, and a received guard playing inside a running interval without shifting it.

@@ -1,7 +1,8 @@
 /*
  * A treasure box that only opens for hits passing a ConditionalChecker built from its treasure-box
  * data in Start. A blocked hit plays a guard sound and effect and, in co-op, broadcasts a guard
- * packet that other clients replay locally. A null collider skips the check and goes straight to
+ * packet that other clients replay locally. An optional interval drops the reaction and the packet
+ * for blocked hits that follow too soon. A null collider skips the check and goes straight to
  * the base reaction. The TREASUREBOX_CRUSH packet handler relies on this to apply a remote crush
  * with syncing turned off.
  */
@@ -9,8 +10,13 @@
 
 public class ConditionalTreasureBox : TreasureBox
 {
+	// Minimum seconds between two guard reactions to local hits. Zero reacts to every blocked hit.
+	[SerializeField]
+	private float guardReactionInterval = 0.0f;
+
 	private EffectController guardEffect;
 	private ConditionalChecker m_qualifiedChecker;
+	private float nextGuardReactionTime = 0.0f;
 
 	protected override void Start()
 	{
@@ -70,8 +76,33 @@
 		}
 	}
 	
+	// Tells whether a locally blocked hit may play the guard reaction now, and if so starts the
+	// next interval.
+	private bool TryBeginGuardReaction()
+	{
+		if (guardReactionInterval <= 0.0f)
+		{
+			return true;
+		}
+
+		if (Time.time < nextGuardReactionTime)
+		{
+			return false;
+		}
+
+		nextGuardReactionTime = Time.time + guardReactionInterval;
+		return true;
+	}
+
 		private void PlayGurdReaction(bool isSync)
 	{
+		// A guard replayed from another client is never held back: the sender has already applied
+		// its own interval.
+		if (isSync && !TryBeginGuardReaction())
+		{
+			return;
+		}
+
 		Singleton<SoundManager>.I.Play(SoundManager.SE.guard, false, 0.0f);
 
 		if (guardEffect != null)
